Reading several sections of a block interface is awkward today. GetBlockInterfaceSection handles one section and requests its own structural view on every call, so code that needs Input and Output goes through view creation twice. GetSection has a similar limit on containers: when several required sections are absent, the exception names only the first one.

Callers should be able to ask for a set of sections in one call, on a core object, an IBlock or a member container. They should see which sections exist, and with throwing enabled get all missing ones in one InvalidOperationException. Existing single-section calls must behave as before.

GetBlockInterfaceSection on ICoreObject does two things in one call. It requests a structural view with ViewElements.AllStructuralElements, and then it asks that view's Children for a single section. The view is a local variable and only the member is returned, so a caller who wants a second section has to call again and the whole request is repeated. The IBlock overload forwards to the ICoreObject one with block.CoreObject, so it has the same property.

The cause is the shape of the signature, not a fault in the lookup. The method takes one Section and returns one IMember, so there is nowhere to hold the view between two lookups. How expensive a view request is depends on the service behind it, which I would still have to check. It is probably not free, since the view is configured with every structural element, and asking for it once per section gains nothing.

GetSection on IMemberContainer has a related gap. Its documentation says that it throws only if the section is not found and throwIfNotFound is true, and the message names one section and the container. If a caller needs Return and Temp and both are absent, the exception for Return ends the sequence and nobody learns about Temp until the first problem is solved. The importers in this program fetch required sections such as Return and Temp this way, so a complete message is useful for exactly that kind of code.

I want plural counterparts next to the single lookups: GetBlockInterfaceSections for ICoreObject and IBlock, and GetSections for IMemberContainer. I considered giving the existing methods a params array instead, but their return types are a single IMember and a single IMemberContainer, and many callers depend on that. New names keep every present call bound to the method it uses now. I also considered telling callers to create the view themselves and query it. That works, but each of them would then have to remember to request AllStructuralElements instead of the default AllButSections, and that is a detail this class already takes care of.

For the result I choose a dictionary keyed by Section. A plain list of members would lose the link between what was asked for and what was found as soon as one section is missing. A list with null placeholders would keep the link only by position, which is easy to get wrong. With a dictionary, a section that does not exist simply has no entry, and TryGetValue answers the question directly. A section that is requested twice is harmless as well, because the indexer assignment stores the same key again instead of throwing as Add would.

Take a block that has an Input section but no Output section. Today two calls request two views, and they return the Input member and null. With GetBlockInterfaceSections and the sections Input and Output, one view is requested, both lookups run against its Children, and the result holds one entry, for Input. If the block is null or no view can be created, the result is an empty dictionary rather than null, so the caller can query it without a separate check. The IBlock overload passes block?.CoreObject along, so a null IBlock ends in the same empty result.

Now take a container without Return and Temp, and call its name X. Today GetSection for Return throws "Failed to find section Return in X", and the request for Temp is never reached. GetSections with both sections goes through the complete set first and then throws "Failed to find sections Return, Temp in X". With throwIfNotFound set to false it does not throw, and the two sections are just absent from the dictionary. The default is true, the same as for GetSection, so the two methods do not surprise anyone who switches between them.

GetSections should not contain a second copy of the lookup rules. GetSection has a special branch for Section.NotSet and Section.Static, whose comment describes it as a fallback to be kept. If I queried Children directly in the plural method, the two methods could give different answers for Static. Calling GetSection with throwIfNotFound set to false for each section keeps one rule in one place, and it leaves the decision about throwing to the plural method. The block version stays with a direct lookup by section, because that is what the single block version does too.

The existing method bodies do not need to change. Their signatures, results and exception text stay as they are, and the only addition there is a remark that points to the plural method. Apart from that, the file needs System.Collections.Generic for the dictionary, the list and IEnumerable.

One limit is worth knowing. The sections argument is enumerated without a check, so passing null for it fails in the foreach with a NullReferenceException whenever a view exists. I accept that, since a caller who asks for sections has to name them, and an empty sequence already gives an empty dictionary.

Tests should pin down that a request for several sections asks the block for a structural view only once, and that present sections appear under their own key while absent ones have no entry. A null block should give an empty dictionary through both overloads. For containers, I would check that the exception names every missing section in the requested order, that nothing is thrown when throwIfNotFound is false, and that the entry for Static is the same object that GetSection returns.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
     using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
@@ -49,6 +50,7 @@
         /// <param name="block">The block.</param>
         /// <param name="section">Type of the section.</param>
         /// <returns>Member for this section or null, if the block does not have this section (i.e. <paramref name="section"/>=Output but we have a FB interface)</returns>
+        /// <remarks>Requests a view per call; use <see cref="GetBlockInterfaceSections(ICoreObject, IEnumerable{Section})"/> to read several sections.</remarks>
         public static IMember GetBlockInterfaceSection(this ICoreObject block, Section section)
         {
             // Requests AllStructuralElements instead of the default AllButSections, because the
@@ -57,6 +59,27 @@
 
             // Null when no view can be created or the block has no such section.
             return structuralView?.Children.GetBySection(section);
+        }
+
+        /// <summary>Gets the block interface for several sections, using a single view for all of them.</summary>
+        /// <param name="block">The block.</param>
+        /// <param name="sections">Types of the sections.</param>
+        /// <returns>Members by section. Sections the block does not have are left out; empty if no view can be created.</returns>
+        public static IDictionary<Section, IMember> GetBlockInterfaceSections(this ICoreObject block, IEnumerable<Section> sections)
+        {
+            var result = new Dictionary<Section, IMember>();
+            var structuralView = (block != null) ? block.CreateMemberStructuralView(ViewElements.AllStructuralElements) : null;
+            if (structuralView == null)
+                return result;
+
+            foreach (var section in sections)
+            {
+                var member = structuralView.Children.GetBySection(section);
+                if (member != null)
+                    result[section] = member;
+            }
+
+            return result;
         }
 
         /// <summary>Gets the block interface for a specific section.</summary>
@@ -69,6 +92,16 @@
             return block != null ? GetBlockInterfaceSection(block.CoreObject, section) : null;
         }
 
+        /// <summary>Gets the block interface for several sections, using a single view for all of them.</summary>
+        /// <param name="block">The block.</param>
+        /// <param name="sections">Types of the sections.</param>
+        /// <returns>Members by section. Sections the block does not have are left out; empty if no view can be created.</returns>
+        public static IDictionary<Section, IMember> GetBlockInterfaceSections(this IBlock block, IEnumerable<Section> sections)
+        {
+            // A null block gives an empty result.
+            return GetBlockInterfaceSections(block?.CoreObject, sections);
+        }
+
         /// <summary>
         /// Gets direct child member container, which represents the given section.
         /// </summary>
@@ -77,6 +110,7 @@
         /// <param name="throwIfNotFound">Indicates that exception should be thrown if section is not found</param>
         /// <returns>Member container</returns>
         /// <exception cref="InvalidOperationException">Thrown only if section is not found and throwIfNotFound is set to true</exception>
+        /// <remarks>Use <see cref="GetSections"/> to get several sections and have all missing ones reported together.</remarks>
         public static IMemberContainer GetSection(this IMemberContainer container, Section section, bool throwIfNotFound = true)
         {
             // Until now we didn't have a section for union contents and static variables of a function, keep this fallback.
@@ -98,5 +132,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the direct child member containers, which represent the given sections.
+        /// </summary>
+        /// <param name="container">Container containing the sections</param>
+        /// <param name="sections">Sections to get member containers for</param>
+        /// <param name="throwIfNotFound">Indicates that exception should be thrown if any section is not found</param>
+        /// <returns>Member containers by section; sections which are not found are left out</returns>
+        /// <exception cref="InvalidOperationException">Thrown only if sections are not found and throwIfNotFound is set to true; names all of them</exception>
+        public static IDictionary<Section, IMemberContainer> GetSections(this IMemberContainer container, IEnumerable<Section> sections, bool throwIfNotFound = true)
+        {
+            var result = new Dictionary<Section, IMemberContainer>();
+            var missing = new List<Section>();
+            foreach (var section in sections)
+            {
+                // Same rules as for a single section, including its fallback for NotSet and Static.
+                var member = GetSection(container, section, false);
+                if (member != null)
+                    result[section] = member;
+                else
+                    missing.Add(section);
+            }
+
+            if (missing.Count > 0 && throwIfNotFound)
+            {
+                throw new InvalidOperationException($"Failed to find sections {string.Join(", ", missing)} in {container.Name}");
+            }
+
+            return result;
+        }
     }
 }
